The bullet table can report itself loaded before it is. LoadingRate keeps its old value of 10 when the table is loaded a second time, so anything waiting for a rate of 1 or more goes on at once while bulletList is still empty or half filled. If the list is not emptied first, the rate passes 1 early and lookups return stale duplicates. A reload should start from 0 and never reach 1 before the complete new table is in bulletList. A first load should behave as it does now.

InitJSON is an iterator method. Nothing in its body runs when it is called; it only produces an enumerator. The first statement runs only on the first MoveNext. The body deserializes the string, adds one BulletData per entry straight into bulletList, and every 55 entries writes bulletList.Count divided by jsonArray.Count into LoadingRate and yields. At the end it sets LoadingRate to 10, or to -10 when the JSON was not a list. Nothing in it sets LoadingRate back to 0. The field starts at 0 only because a fresh instance starts there.

That matters because the program waits on this number. The loader clears bulletList and then returns InitJSON over the master file. The init code and the title test treat LoadingRate of 1 or more as done. On a first load this works. On any later load on the same singleton, LoadingRate is still 10 from last time. Between the clear and the first 55 entries, and for the whole load if the table has fewer than 55 entries, the waiting code sees a finished load. Lookups by level during that window return null. The menu code checks the next level against null, so it would take the table as ending at the current level.

A second weakness comes from measuring progress with bulletList.Count instead of the number of entries read in this pass. The one loader I know of clears the list first, but nothing in InitJSON depends on that. Suppose a 220-entry table is loaded again without the clear. After 55 new entries the rate is (220 + 55) / 220 = 1.25, already past the threshold, and BulletAtLevel, which returns the first match, keeps answering from the old entries. Entries keep going into the shared list one at a time, so a lookup in the middle of a load always sees part of a table.

I want three guarantees. The rate goes to 0 the moment a load is requested. It stays below 1 until the finished table is in bulletList. Whatever BulletAtLevel searches is either the old table or the complete new one, never a mix.

For the first, resetting LoadingRate on the first line of the iterator body is not enough. That line only runs when someone steps the enumerator. Unity's StartCoroutine does take the first step at once, but a caller that keeps the enumerator and steps it later, or checks the rate before starting it, would still see the stale 10. So InitJSON stops being an iterator. It sets LoadingRate to 0 and returns the enumerator of a private iterator that holds the old body. The public signature stays IEnumerator InitJSON(string), so the loader's return statement compiles and behaves the same. The reset now happens when InitJSON is called, which is when the caller clears the list.

For the third, I could keep adding to bulletList and only fix the rate. The list would still be half built during a load, and it would still collect duplicates if nobody cleared it. Instead the iterator collects into a local list. Once every entry is read, it clears bulletList and AddRanges the local list into it. It reuses the same list object instead of assigning a new one, because bulletList is a public field and other code, such as the loader's Clear call, may reach it or hold it. Between steps, lookups keep seeing whatever was there before the load, which is empty with the loader's usual clear. Once the load completes they see exactly the new table, with no duplicates whether or not the caller cleared first.

Swapping at the end creates a new edge case at the last pause. With exactly 220 entries the old code paused at the 220th entry with a rate of 220 / 220 = 1.0. That was harmless, since all 220 were already in bulletList. Under the new arrangement the entries are still in the local list at that moment, so a rate of 1.0 there would let the waiting code go ahead before the swap. The pause condition therefore also requires that the entry is not the last one. At 110 of 220 the rate is still 0.5 and the coroutine pauses as before. At 220 of 220 it does not pause; it swaps the table in and sets 10 in the same step. Every intermediate rate is then a multiple of 55 strictly below the total, so it stays under 1.

Progress is computed from the local list's count, so only entries of this load count. Old contents of bulletList can no longer push the fraction over 1.

Here is a reload of a 100-entry table on a singleton that finished an earlier load. Today the loader clears bulletList and InitJSON returns with LoadingRate still 10. The first step adds 55 entries and sets 0.55. The waiting code may already have moved on at 10. After the change, calling InitJSON sets 0, the first step reads 55 entries into the local list and reports 0.55 while bulletList stays empty, and the second step reads the other 45, swaps them in and sets 10. For a first load of 220 entries the visible sequence is 0.25, 0.5, 0.75, then 10. Today it is 0.25, 0.5, 0.75, 1.0, then 10. Nothing that checks for 1 or more gets a different answer at the end.

The failure paths stay as they are. When Deserialize does not give a list, the rate becomes -10 and bulletList is left alone, as it is today; the only difference is a 0 in between, from the call to the first step. If an entry is missing a key, the unboxing cast throws out of MoveNext as it does now. The rate is left at its last fraction, which stays below 1, and bulletList keeps the previous table instead of a partial one. An empty array still ends at 10 without pausing, and it now also leaves bulletList empty, which is what a table with no entries should mean.

BulletAtLevel itself needs no new logic, since the swap ensures it never searches a half-loaded or duplicated table. Its summary gains a sentence saying that until a load finishes it searches what bulletList held before. The comments that become untrue are updated to match the code: the class header, which says InitJSON is a coroutine that fills bulletList as it goes; the summary of LoadingRate; and the 55-entry comment, which needs the exception for the last entry.

Nothing changes in the texture and sprite helpers, the singleton handling or BulletData. The log line that prints the rate at each pause stays as it is.

A test should pin several things down. Loading a table, then calling InitJSON again without stepping it, should leave LoadingRate at 0. Stepping a 220-entry load one MoveNext at a time should report 0.25, 0.5, 0.75, then 10, and bulletList.Count should stay at its previous value until the final step, then be 220. A second load without clearing bulletList should end with exactly the new entries, and BulletAtLevel should return the new values for a level whose numbers changed. A string that is not a JSON array should still end at -10.

@@ -1,7 +1,8 @@
 /*
- * Holds the bullet level table parsed from a JSON array and answers lookups by level. InitJSON is
- * a coroutine that fills bulletList and reports progress through LoadingRate, so callers must step
- * it to the end before BulletAtLevel can find anything. The single instance is reached through the
+ * Holds the bullet level table parsed from a JSON array and answers lookups by level. InitJSON
+ * resets LoadingRate at once and returns a coroutine that reads every entry first and then puts the
+ * whole table into bulletList in one go, replacing what was there, so callers must step it to the
+ * end before BulletAtLevel can find anything. The single instance is reached through the
  * static Instanse field, which the private constructor assigns and the finalizer clears. The
  * static helpers load the bullet art for a level from Resources.
  */
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Holds the fraction loaded while parsing, 10 once every entry is in, and -10 when the JSON
-    /// did not give a list.
+    /// did not give a list. Each call to InitJSON sets it back to 0, and the fraction stays below 1
+    /// until the table is in bulletList.
     /// </summary>
     public float LoadingRate = 0;
 
@@ -46,9 +48,18 @@
 
     public IEnumerator InitJSON(string jsonstring)
     {
+        // Reset before the first step, so the result of an earlier load cannot make this one look done.
+        LoadingRate = 0;
+        return LoadEntries(jsonstring);
+    }
+
+    private IEnumerator LoadEntries(string jsonstring)
+    {
         IList jsonArray = (IList)Json.Deserialize(jsonstring);
         if (jsonArray != null)
         {
+            // Entries of this load only; bulletList is replaced once all of them are read.
+            List<BulletData> loaded = new List<BulletData>();
             foreach (IDictionary jsonArray_value in jsonArray)
             {
                 // レベル
@@ -63,18 +74,22 @@
                 // 次のレベルに到達するのに必要なコイン数
                 long sNextGold = (long)jsonArray_value["next_gold"];
 
-                bulletList.Add(new BulletData((int)sLevel,(int)sShootCount,(int)sNextShootCount, (int)sNextGold));
+                loaded.Add(new BulletData((int)sLevel,(int)sShootCount,(int)sNextShootCount, (int)sNextGold));
 
 
-                // Pauses the coroutine once per 55 entries; for example, at 110 of 220 entries
-                // LoadingRate is 0.5.
-                if (bulletList.Count % 55 == 0)
+                // Pauses the coroutine once per 55 entries, but not after the last one, so the
+                // fraction never reaches 1 before the table is in place; for example, at 110 of 220
+                // entries LoadingRate is 0.5, and at 220 of 220 it goes straight on.
+                if (loaded.Count % 55 == 0 && loaded.Count < jsonArray.Count)
                 {
-                    LoadingRate = (float)bulletList.Count/(float)jsonArray.Count;
+                    LoadingRate = (float)loaded.Count/(float)jsonArray.Count;
                     Debug.Log("LoadingRate = " + LoadingRate.ToString());
                     yield return true;
                 }
             }
+            // Swap the whole table in at once; the same list object is kept for anyone holding it.
+            bulletList.Clear();
+            bulletList.AddRange(loaded);
             LoadingRate = 10.0f;
         }else{
             LoadingRate = -10.0f;
@@ -83,6 +98,7 @@
 
     /// <summary>
     /// Linear search; returns the first entry whose level matches, or null when none does.
+    /// Until a load has run to the end it searches whatever bulletList held before that load.
     /// </summary>
     public BulletData BulletAtLevel(int level)
     {
